Only top-level comments can be created on the device today. The local comment builder always leaves depth and object_id at their defaults and attaches to nothing, so a reply typed under an existing comment has no proper place in the thread. It would show up as an unattached top-level item until the next refresh. We need a way to add a reply by the signed-in user directly beneath a given comment. The reply should sit one level deeper than its parent, belong to the same object and appear first among that comment's replies. Creating top-level comments must keep working exactly as it does now.

CreateLocalComment is a static factory. It fills an Item with the text, the current time as DateTime.Now.ToString(), a vote_sum of 0, the signed-in user's name and id, and starred set to "False". It then wraps that item in a Comment with an empty children list and more set to false. It never sets depth or object_id, so both stay 0. It also has no idea where the new comment goes. The view model probably handles that by inserting the result at index 0 of the top-level list in _rawComments.comments. That covers a new top-level comment. It gives nothing for a reply, where the right depth, the right object and the right parent all depend on the comment being answered.

The natural home for replying is an instance method on Comment. It knows its own item.depth, item.object_id and children list. A method that takes the reply text, builds the local comment, puts it under this comment and returns it keeps all the threading rules in the model. Callers would otherwise have to repeat them. Returning the new reply lets the view model keep a handle on it, the same way it keeps the result of CreateLocalComment today.

I don't want two copies of the object initializer that differ only in two fields. So the body of CreateLocalComment moves into a private static builder that takes the text, a depth and an object id. CreateLocalComment passes 0 for both. Those are the values the two fields already get by default, so every top-level comment comes out field for field as before: same content, username, user, starred, vote_sum, empty children and more false. The reply path passes item.depth + 1 and item.object_id. I considered a second public static factory that takes the parent as a parameter, but that would still leave attaching to the caller. It would also make the public surface look like two parallel ways of doing one thing.

Placement follows what the code already does for top-level comments, where the local comment is inserted at index 0. The reply is likewise inserted at index 0 of children, so the reply the user just wrote appears first under its parent. children can be null on a comment that came from JSON without a children key, so the method creates the list when it is missing. AddMoreComments already assumes the list exists, and this keeps that true after a reply.

Take a parent whose item has depth 1 and object_id 42 and whose children list holds one comment with id 5. Today the only option is CreateLocalComment("hi"), which yields depth 0 and object_id 0 and is attached nowhere. Calling the new method with "hi" leaves the parent's children as the new reply followed by comment 5. The reply has depth 2, object_id 42, id 0, the signed-in user's name, an empty children list and more false. The parent's own more flag is untouched, because adding a local reply says nothing about whether the server has more replies.

The interaction with AddMoreComments needs a check. A local reply keeps item.id at 0, as a local top-level comment already does. Server comments carry real ids, so an incoming page probably never matches a local reply. SingleOrDefault looks only for the incoming id, so several local replies sharing id 0 do not make it throw. A later page that includes the server copy of the reply will add it alongside the local one, just as happens for top-level local comments today. That is existing behaviour I leave alone.

Comments need small touch-ups. The file header describes CreateLocalComment as the way to build a comment on the device, so it gains a sentence about replies. The TimeStamp comment says the created text is written by CreateLocalComment. It now comes from the shared builder, so it should speak of local comments in general. The parsing itself does not change.

A test should pin down that CreateLocalComment still yields depth 0 and object_id 0 with the same other fields. The new method should give depth one more than the parent, copy object_id, and insert at index 0 ahead of existing children. It should create the list when children is null and return the same instance it inserts. Because the builder reads the signed-in user through User.FromId, tests probably need an authenticated user set up just as they would for CreateLocalComment.

@@ -2,7 +2,8 @@
  * Models a threaded comment: each Comment wraps one Item of fields, a list of child Comments and a
  * flag for more replies. BaseComment is one page of comments with a next page link.
  * CreateLocalComment builds a comment on the device for the signed-in user, looked up through
- * User.FromId, and AddMoreComments merges a later page into the existing children.
+ * User.FromId, AddLocalReply builds such a comment as a reply placed first under an existing one,
+ * and AddMoreComments merges a later page into the existing children.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
                 get
                 {
                     // DateTime.Parse uses the current culture, which matches the
-                    // DateTime.Now.ToString() text written by CreateLocalComment. An unparseable
-                    // value throws FormatException rather than returning null.
+                    // DateTime.Now.ToString() text written for local comments and replies. An
+                    // unparseable value throws FormatException rather than returning null.
                     if (!string.IsNullOrEmpty(created))
                     {
                         return DateTime.Parse(created);
@@ -60,12 +61,32 @@
 
         public static Comment CreateLocalComment(string text)
         {
+            return CreateLocal(text, 0, 0);
+        }
+
+        // Builds a reply by the signed-in user one level below this comment, on the same object,
+        // and puts it first among this comment's children so the newest reply leads.
+        public Comment AddLocalReply(string text)
+        {
+            var reply = CreateLocal(text, item.depth + 1, item.object_id);
+            if (children == null)
+            {
+                children = new List<Comment>();
+            }
+            children.Insert(0, reply);
+            return reply;
+        }
+
+        private static Comment CreateLocal(string text, int depth, int objectId)
+        {
             return new Comment()
             {
                 item = new Item()
                 {
                     content = text,
                     created = DateTime.Now.ToString(),
+                    depth = depth,
+                    object_id = objectId,
                     vote_sum = 0,
                     username = User.FromId(Authentication.UserId).username,
                     user = Authentication.UserId,
